The per-frame stepping in the character walker is hard to follow. To pick its next target it adds ten to the index, takes the ten back off when it overshoots, checks whether it was already on the last point, and only then clamps. Two numbers drive the whole walk, the ten-point stride and the arrival distance of 4, and both sit unnamed in the middle of that logic. Setting the index and aiming the agent also happens in two places. The stepping should read as one plain decision, and the walk and its timing must stay exactly as they are.

Each frame while `startMove` is set and the agent's `remainingDistance` is under 4.0f, `Update` moves `indexIntoList` forward and re-aims the agent. It does this in a roundabout way. It first adds 10. If that lands at or past `movePoints.Count`, it subtracts the 10 again, which gives back the index it started from. It then asks whether that index is `Count - 1`. If so it starts `StopCharacter` and returns. Otherwise it clamps the index to `Count - 1`. Only after all of that does it call `SetDestination`.

The real question the code is asking is simple: "am I already on the last point? If so stop, otherwise go ten further but not past the end." Adding ten and taking it back hides that. The nested `if` inside the overshoot branch also makes it look as though the stop could depend on the overshoot, when in fact it can't. Whenever the current index is `Count - 1`, adding ten always overshoots, so the stop check is really unconditional on that one state.

I want the stop test to come first: compare `indexIntoList` with `movePoints.Count - 1`, held in a local `lastIndex`. After that, the next target is just `Math.Min(indexIntoList + PointStep, lastIndex)`. `System` is already imported, so `Math.Min` needs nothing new. I'll fold the `startMove` and distance tests into one condition. That removes a nesting level without changing when the body runs.

I'm checking equivalence case by case against the old branches. If the index plus ten is still below `Count`, the old code just takes the index plus ten. In the new code that sum is at most `lastIndex`, so `Math.Min` returns the same value. If the sum reaches or passes `Count` and the index is not the last one, the old code clamps to `Count - 1`, and `Math.Min` yields `lastIndex` too. If the index already equals `Count - 1`, the sum always overshoots, so the old code undoes the add and stops. The new code stops straight away. In every branch the agent's destination and the moment the coroutine starts are identical.

Two concrete traces help. With 25 points, the old targets are 0, 10, 20, then 30 overshoots and clamps to 24. The next arrival computes 34, undoes it back to 24, sees 24 equals 24, and stops. The new code goes 0, 10, 20, then `Math.Min(30, 24)` gives 24, and the next arrival sees 24 equals `lastIndex` and stops. With 11 points, the old code goes 0, then 10 (since 10 is not at least 11), then 20 overshoots back to 10, which equals 10, and it stops. The new code goes 0, then `Math.Min(10, 10)` is 10, then 10 equals `lastIndex` and it stops. With a single point, both versions stop on the first arrival at index 0. The comment that walks through the 25-point case describes the overshoot-and-retry mechanics, so I'll rewrite it to describe the new sequence.

The stride of 10 and the arrival distance of 4.0f become named constants, `PointStep` and `ArrivalDistance`. The stride is the one number that decides how coarsely the line is sampled, and now it's stated once. I'm making them `const` rather than public fields on purpose. Exposing them in the inspector would be a behaviour and serialization change this cleanup shouldn't make.

The second piece of duplication is "set `indexIntoList` and aim the agent at that point." `SetMovePoints` does it for index 0 and `Update` does it for every later step. A small private `AimAt(int index)` assigns the index and calls `SetDestination(movePoints[index])`. `SetMovePoints` stores the list into `this.movePoints` before calling it, so indexing the field still reads the caller's list, just as indexing the parameter did. The reference-sharing and empty-list remarks in `SetMovePoints` stay true. An empty list still throws on the index, now inside `AimAt(0)`, and it does so before `Resume` or the walk trigger, as before.

I considered also merging the stop/resume pairs in `StopCharacter` and `SetMovePoints`. They aren't true duplicates, though: one stops, sniffs and waits, the other resumes and walks. Wrapping them would only add indirection. `characterStopped`, `SetMovePoints` and the component's public shape don't change. Another class assigns the static callback and calls `SetMovePoints` with its point list, and it keeps working untouched. `StopCharacter` itself is unchanged, so `startMove` is still cleared synchronously when the coroutine starts, and no second stop fires on the next frame.

A test worth having drives a fake agent whose remaining distance is always under the threshold. It should record the sequence of destination indices for counts of 1, 10, 11, 21 and 25, and assert that exactly one stop happens after the last index. Those counts cover the cases where the stride lands exactly on the last index, where it falls one short, and where it overshoots.

@@ -19,6 +19,9 @@
     public static Action characterStopped;
     AudioSource audioSource;
 
+    const int PointStep = 10;
+    const float ArrivalDistance = 4.0f;
+
 	// Use this for initialization
 	void Start () {
         animator = GetComponent<Animator>();
@@ -33,25 +36,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-	    if(startMove)
+	    if(startMove && navAgent.remainingDistance < ArrivalDistance)
         {
-            // With 25 points the targets run 0, 10, 20, then 30 is past the end so 24; the next
-            // step lands on 24 again, and the walk stops.
-            if(navAgent.remainingDistance < 4.0f)
+            // With 25 points the targets run 0, 10, 20, then 24, the last point; arriving
+            // there stops the walk.
+            int lastIndex = movePoints.Count - 1;
+            if (indexIntoList == lastIndex)
             {
-                indexIntoList += 10;
-                if (indexIntoList >= movePoints.Count)
-                {
-                    indexIntoList -= 10;
-                    if (indexIntoList == movePoints.Count - 1)
-                    {
-                        StartCoroutine(StopCharacter());
-                        return;
-                    }
-                    indexIntoList = movePoints.Count - 1;
-                }
-                navAgent.SetDestination(movePoints[indexIntoList]);                
+                StartCoroutine(StopCharacter());
+                return;
             }
+            AimAt(Math.Min(indexIntoList + PointStep, lastIndex));
         }
 	}
 
@@ -66,14 +61,19 @@
         audioSource.Play();
     }
 
+    void AimAt(int index)
+    {
+        indexIntoList = index;
+        navAgent.SetDestination(movePoints[index]);
+    }
+
     public void SetMovePoints(List<Vector3> movePoints)
     {
         // Keeps the caller's list by reference, so later edits to it change the walk; an empty
         // list throws on the index below.
         this.movePoints = movePoints;
         startMove = true;
-        indexIntoList = 0;
-        navAgent.SetDestination(movePoints[0]);
+        AimAt(0);
         // Resumes the agent after a previous stop.
         navAgent.Resume();
         animator.SetTrigger("Walk");
